When the settings form loads, each fixed-choice drop-down (product request type, name source, both description sources, batch product type, catalogue number, address) spells out its entries once to fill the list and again as bare positions to select the stored value. Reordering or inserting an entry can silently select the wrong one. Each list should be stated once, with selection following from it. Entries, texts, order and existing fallbacks must stay as they are, with one exception: an unknown stored catalogue number choice, which is not handled today, should fall back to the first entry.

The load code handles seven drop-downs with fixed entries, and it handles them by hand each time. If the list is empty, it adds one ItemObject per value with a text from the language manager, then sets DisplayMember and ValueMember. After that, a separate if chain or switch turns the stored setting into a literal SelectedIndex.

The trouble is that the order of the entries lives in two places. In cmbEnhancedDescriptionFrom, EnhancedDescription is added fourth, and some fifteen lines later its case assigns 3. Nothing ties the two together. If somebody puts a new entry in the middle of the list, every literal after it is wrong, the compiler says nothing, and the form shows a setting the user never chose. If the form is then saved, that wrong choice probably gets written back.

The batch product type shows the risk best, because its values are not consecutive. The entries are 1, 3, 4, 5 and 6, and the positions are 0 to 4. A reader has to work out in their head that a stored 4 belongs at position 2. The default is position 1, which really means value 3, but the code does not say so.

The catalogue number is the odd one out. It skips the mapping and assigns CatalogueNumberFrom straight to SelectedIndex. That works because the values 0, 1 and 2 happen to equal their positions. A stored 5 makes the setter throw ArgumentOutOfRangeException, so the rest of the load, starting with the stylesheet location, never runs. A stored -1 leaves the box with nothing selected. All six other lists fall back to a known entry, so I want this one to do the same and land on its first entry.

My approach is to state each list once, as pairs of value and text number, and have one method fill the box and derive the position from those same pairs. LoadMappedComboBox takes the combo box, the stored value, a fallback value and the pairs. MappedItem builds a pair, and FindMappedItemIndex looks a value up in them. With that, order is a property of the list alone.

The fallback is passed as a value and not as a position. A fallback position would bring back the very coupling I am removing. The existing defaults translate directly: stockStore for the request type (the final else), Name for the name source, Note for both description sources, 3 for the batch type and ContactAddress for the address. The catalogue number gets 0.

I considered two parallel arrays, one of values and one of text numbers. That is shorter to write, but it only moves the problem: two lists would still have to be kept in step. Keeping each value beside its text in one pair avoids that. I also considered searching comboBox.Items for the matching ItemObject. That depends on how ItemObject exposes its value in code, and these lines only use it through the ValueMember name, so comparing against the pairs relies on less.

Setting SelectedValue looks tempting since ValueMember is already assigned, but that property works through a data source, and these boxes are filled through Items.Add. It would not select anything here, so SelectedIndex remains the right way to choose an entry.

The helper is generic because the lists hold different types: several connector types and plain integers. With a type parameter, the stored value, the fallback and all the pairs have to agree on one type, so passing an address constant to the name list does not compile. Comparison goes through EqualityComparer for that type, which gives the same matches as the present equality tests and case labels.

Take NameFrom set to ShortName. Today the switch hits the second case and assigns 1. With the new lines, the lookup finds ShortName as the second pair and assigns 1 as well. Take BatchProductType set to 2, which is not in the list. Today the default branch assigns 1. With the new lines, the first lookup returns -1, the lookup for the fallback 3 returns 1, and the box shows the same entry.

For the catalogue number, a stored 2 gives position 2 both ways. A stored 5 throws today; with the new lines the lookup misses, the fallback 0 is found at position 0, and loading carries on. A stored -1 also ends at position 0 instead of an empty box. Those are the only differences a user can see, and both occur only for values outside the three offered.

The filling rule stays as it is. A box is filled only while its Items collection is empty, so loading the settings again adds no duplicates and only selects anew. DisplayMember and ValueMember are still assigned after the entries are added and only on that first fill. The language manager is likewise asked for texts only when the list is being filled, since the pairs carry just the number.

Two assumptions need the compiler to confirm them. The boxes are probably ordinary ComboBox controls or derived from it, given the members used on them, and GetString probably takes an int, given the literals passed. I keep to generics and anonymous delegates and avoid newer syntax such as lambdas, so the helper does not raise the language level the module needs.

A test should pin down, for each of the seven lists, that every offered value selects the entry carrying that value, and that the entries keep their order and texts. It should check that an unlisted value selects the stated fallback, with the batch type 2 and catalogue number 5 and -1 as explicit cases. Finally, loading twice with a different stored value in between should leave the entry count unchanged and move the selection.

@@ -38,25 +38,12 @@
                     LoadSettingsAllAsOrderItems(cmbPaymentAsOrderItem, connectorManager.Settings.PaymentAsOrderItem);
                 }
                 //UI mapping stuff follows
-                if (cmbProductImportRequestType.Items.Count == 0) {
-					cmbProductImportRequestType.Items.Add(new UIMappingHelper.ItemObject(
-						Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockID_Eshop,
-						InstanceInfo.Infrastructure.LanguageManager.GetString(4009)));
-					cmbProductImportRequestType.Items.Add(new UIMappingHelper.ItemObject(
-						Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.PLU,
-						InstanceInfo.Infrastructure.LanguageManager.GetString(4010)));
-					cmbProductImportRequestType.Items.Add(new UIMappingHelper.ItemObject(
-						Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockStore,
-						InstanceInfo.Infrastructure.LanguageManager.GetString(4011)));
-                    cmbProductImportRequestType.DisplayMember = "Text";
-                    cmbProductImportRequestType.ValueMember = "Item";
-                }
-                if (connectorManager.Settings.ProductImportRequestType == Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockID_Eshop)
-                    cmbProductImportRequestType.SelectedIndex = 0;
-                else if (connectorManager.Settings.ProductImportRequestType == Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.PLU)
-                    cmbProductImportRequestType.SelectedIndex = 1;
-                else
-                    cmbProductImportRequestType.SelectedIndex = 2;
+                LoadMappedComboBox(cmbProductImportRequestType,
+                    connectorManager.Settings.ProductImportRequestType,
+                    Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockStore,
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockID_Eshop, 4009),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.PLU, 4010),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportRequestTypes.stockStore, 4011));
                 txbProductImportRequestValue.Text = connectorManager.Settings.ProductImportRequestValue;
                 TextBoxValidDecorate(txbProductImportRequestValue);
                 txbPostageAsOrderItemText.Text = connectorManager.Settings.PostageAsOrderItemText;
@@ -86,151 +73,44 @@
                 cbLogService.Checked = connectorManager.Settings.LogServiceEnable;
                 chbProductParameterAsSelectable.Checked = connectorManager.Settings.ProductParameterAsSelectable;
                 //Services for EShop Section
-                if (cmbNameFrom.Items.Count == 0) {
-                    cmbNameFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Name,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4552)));
-                    cmbNameFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.ShortName,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4553)));
-                    cmbNameFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Text,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4554)));
-                    cmbNameFrom.DisplayMember = "Text";
-                    cmbNameFrom.ValueMember = "Item";
-                }
-                switch (connectorManager.Settings.NameFrom) {
-                    case Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Name:
-                        cmbNameFrom.SelectedIndex = 0;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.ShortName:
-                        cmbNameFrom.SelectedIndex = 1;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Text:
-                        cmbNameFrom.SelectedIndex = 2;
-                        break;
-                    default:
-                        cmbNameFrom.SelectedIndex = 0;
-                        break;
-                }
-                if (cmbDescriptionFrom.Items.Count == 0) {
-                    cmbDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4559)));
-                    cmbDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4560)));
-                    cmbDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4561)));
-                    cmbDescriptionFrom.DisplayMember = "Text";
-                    cmbDescriptionFrom.ValueMember = "Item";
-                }
-                switch (connectorManager.Settings.DescriptionFrom) {
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note:
-                        cmbDescriptionFrom.SelectedIndex = 0;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description:
-                        cmbDescriptionFrom.SelectedIndex = 1;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None:
-                        cmbDescriptionFrom.SelectedIndex = 2;
-                        break;
-                    default:
-                        cmbDescriptionFrom.SelectedIndex = 0;
-                        break;
-                }
-                if (cmbEnhancedDescriptionFrom.Items.Count == 0) {
-                    cmbEnhancedDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4559)));
-                    cmbEnhancedDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4560)));
-                    cmbEnhancedDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4561)));
-                    cmbEnhancedDescriptionFrom.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.EnhancedDescription,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4562)));
-                    cmbEnhancedDescriptionFrom.DisplayMember = "Text";
-                    cmbEnhancedDescriptionFrom.ValueMember = "Item";
-                }
-                switch (connectorManager.Settings.EnhancedDescriptionFrom) {
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note:
-                        cmbEnhancedDescriptionFrom.SelectedIndex = 0;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description:
-                        cmbEnhancedDescriptionFrom.SelectedIndex = 1;
-                        break;
-                        case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None:
-                        cmbEnhancedDescriptionFrom.SelectedIndex = 2;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.EnhancedDescription:
-                        cmbEnhancedDescriptionFrom.SelectedIndex = 3;
-                        break;
-                    default:
-                        cmbEnhancedDescriptionFrom.SelectedIndex = 0;
-                        break;
-                }
+                LoadMappedComboBox(cmbNameFrom,
+                    connectorManager.Settings.NameFrom,
+                    Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Name,
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Name, 4552),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.ShortName, 4553),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportNameFrom.Text, 4554));
+                LoadMappedComboBox(cmbDescriptionFrom,
+                    connectorManager.Settings.DescriptionFrom,
+                    Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note,
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note, 4559),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description, 4560),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None, 4561));
+                LoadMappedComboBox(cmbEnhancedDescriptionFrom,
+                    connectorManager.Settings.EnhancedDescriptionFrom,
+                    Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note,
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Note, 4559),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.Description, 4560),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.None, 4561),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.ProductImportDescriptionFrom.EnhancedDescription, 4562));
                 chbUseBatchAsProduct.Checked = connectorManager.Settings.UseBatchAsProduct;
-                if (cmbBatchProductType.Items.Count == 0) {
-                    cmbBatchProductType.Items.Add(new UIMappingHelper.ItemObject(
-                        1,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4043)));
-                    cmbBatchProductType.Items.Add(new UIMappingHelper.ItemObject(
-                        3,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4044))); 
-                    cmbBatchProductType.Items.Add(new UIMappingHelper.ItemObject(
-                        4,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4045)));
-                    cmbBatchProductType.Items.Add(new UIMappingHelper.ItemObject(
-                        5,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4046)));
-                    cmbBatchProductType.Items.Add(new UIMappingHelper.ItemObject(
-                        6,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4047)));
-                    cmbBatchProductType.DisplayMember = "Text";
-                    cmbBatchProductType.ValueMember = "Item";
-                }
-                switch (connectorManager.Settings.BatchProductType) {
-                    case 1:
-                        cmbBatchProductType.SelectedIndex = 0;
-                        break;
-                    case 3:
-                        cmbBatchProductType.SelectedIndex = 1;
-                        break;
-                    case 4:
-                        cmbBatchProductType.SelectedIndex = 2;
-                        break;
-                    case 5:
-                        cmbBatchProductType.SelectedIndex = 3;
-                        break;
-                    case 6:
-                        cmbBatchProductType.SelectedIndex = 4;
-                        break;
-                    default:
-                        cmbBatchProductType.SelectedIndex = 1;
-                        break;
-                }
+                LoadMappedComboBox(cmbBatchProductType,
+                    connectorManager.Settings.BatchProductType,
+                    3,
+                    MappedItem(1, 4043),
+                    MappedItem(3, 4044),
+                    MappedItem(4, 4045),
+                    MappedItem(5, 4046),
+                    MappedItem(6, 4047));
                 chbUseCountMinusReceivedOrders.Checked = connectorManager.Settings.UseCountMinusReceivedOrders;
                 chbUseCountMinusReservation.Checked = connectorManager.Settings.UseCountMinusReservation;
                 chbUseNotNegativeCount.Enabled = chbUseCountMinusReceivedOrders.Checked || chbUseCountMinusReservation.Checked;
                 chbUseNotNegativeCount.Checked = connectorManager.Settings.UseNotNegativeCount;
-                if (cmbCatalogueNumber.Items.Count == 0) {
-                    cmbCatalogueNumber.Items.Add(new UIMappingHelper.ItemObject(
-                        0,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4034)));
-                    cmbCatalogueNumber.Items.Add(new UIMappingHelper.ItemObject(
-                        1,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4035)));
-                    cmbCatalogueNumber.Items.Add(new UIMappingHelper.ItemObject(
-                        2,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4036)));
-                    cmbCatalogueNumber.DisplayMember = "Text";
-                    cmbCatalogueNumber.ValueMember = "Item";
-                }
-                cmbCatalogueNumber.SelectedIndex = connectorManager.Settings.CatalogueNumberFrom;
+                LoadMappedComboBox(cmbCatalogueNumber,
+                    connectorManager.Settings.CatalogueNumberFrom,
+                    0,
+                    MappedItem(0, 4034),
+                    MappedItem(1, 4035),
+                    MappedItem(2, 4036));
                 if (String.IsNullOrEmpty(connectorManager.Settings.StylesheetLocation))
                     txtStylesheetTemplatesLocation.Text = connectorManager.Setuper.ExportLocations.StylesheetLocation;
                 else
@@ -245,27 +125,11 @@
                 rbPreferSale.Checked = connectorManager.Settings.UseSaleAsPreferValue;
                 rbPreferSalePrice.Checked = !connectorManager.Settings.UseSaleAsPreferValue;
                 //UI mapping stuff follows
-                if (cmbAddress.Items.Count == 0) {
-                    cmbAddress.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.ContactAddress,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4577)));
-                    cmbAddress.Items.Add(new UIMappingHelper.ItemObject(
-                        Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.InvoiceAddress,
-                        InstanceInfo.Infrastructure.LanguageManager.GetString(4578)));
-                    cmbAddress.DisplayMember = "Text";
-                    cmbAddress.ValueMember = "Item";
-                }
-                switch (connectorManager.Settings.AddressFromTo) {
-                    case Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.ContactAddress:
-                        cmbAddress.SelectedIndex = 0;
-                        break;
-                    case Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.InvoiceAddress:
-                        cmbAddress.SelectedIndex = 1;
-                        break;
-                    default:
-                        cmbAddress.SelectedIndex = 0;
-                        break;
-                }
+                LoadMappedComboBox(cmbAddress,
+                    connectorManager.Settings.AddressFromTo,
+                    Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.ContactAddress,
+                    MappedItem(Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.ContactAddress, 4577),
+                    MappedItem(Quaretix.InShop.PohodaConnectors.CustomerImportExportAddressFromTo.InvoiceAddress, 4578));
                 chbUseStorageTreeAsLevels.Checked = connectorManager.Settings.UseStorageTreeAsLevels; 
                 chbUseTreeAsDepartment.Checked = connectorManager.Settings.UseTreeAsDepartment;
                 chbSurnameToCompaneyName.Checked = connectorManager.Settings.SurnameToCompaneyName; 
@@ -298,6 +162,30 @@
                 if (eventsLock > 0) eventsLock--;
             }
         }
+        //Pairs a setting value with the language text number shown for it
+        private KeyValuePair<T, int> MappedItem<T>(T value, int textId) {
+            return new KeyValuePair<T, int>(value, textId);
+        }
+        //Fills the combo box on first use and selects the stored value, or the fallback value if the stored one is not offered
+        private void LoadMappedComboBox<T>(ComboBox comboBox, T selectedValue, T fallbackValue, params KeyValuePair<T, int>[] items) {
+            if (comboBox.Items.Count == 0) {
+                foreach (KeyValuePair<T, int> item in items)
+                    comboBox.Items.Add(new UIMappingHelper.ItemObject(
+                        item.Key,
+                        InstanceInfo.Infrastructure.LanguageManager.GetString(item.Value)));
+                comboBox.DisplayMember = "Text";
+                comboBox.ValueMember = "Item";
+            }
+            int index = FindMappedItemIndex(selectedValue, items);
+            if (index < 0)
+                index = FindMappedItemIndex(fallbackValue, items);
+            comboBox.SelectedIndex = index;
+        }
+        private int FindMappedItemIndex<T>(T value, KeyValuePair<T, int>[] items) {
+            return Array.FindIndex(items, delegate(KeyValuePair<T, int> item) {
+                return EqualityComparer<T>.Default.Equals(item.Key, value);
+            });
+        }
         private void RefreshDataInModules() {
             InstanceInfo.Infrastructure.ModuleManager.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("BD1E444F-3E8F-4637-88DF-8ACCA26E8DE9"), false, "Refresh", new object[0]);
             InstanceInfo.Infrastructure.ModuleManager.InterModuleMethodInvoker.InvokeModuleMethod(new Guid("7B5C485D-35E2-437b-96D9-74874800D58E"), false, "Refresh", new object[0]);
